Interstitial ads have no pacing at all. The game can configure an "enabled" switch, a delay between ads and a minimum farm count. These settings are stored but never consulted. Every request for an interstitial shows one at once. The only thing the timer reacts to is a completed rewarded video.

We want interstitials to show only when they are enabled, the player owns at least the configured number of farms, and the delay since the last full-screen ad has passed. Callers need a way to ask whether an ad is due and how long until the next one. Showing an interstitial, or a rewarded video the player skipped, should restart the wait. Forcing an interstitial must still be possible.

The interstitial section of this class holds four pieces of state: `isInterstitialAdsEnabled`, `interstitialAdsDeltaTime`, `nextAdTime` and `interstititalMinimumFarmCount`. `SetInterstatialDelayTime` fills all four. The only reader is the completed branch of `AdCallbackhandler`, which moves `nextAdTime` forward when interstitials are enabled. `ShowInterestrialAds` ignores all of it. It calls `AndroidFullAd("10")`, re-shows the banner and returns. So the pacing configuration is a write-only store: the delay is tracked and never checked, and the farm count is assigned and never read.

That is the gap. A remote or designer-tuned setting like "wait 60 seconds between ads, and not before the player has two farms" has no effect today. Any code that wants to throttle interstitials would need to reimplement the check, and it can't, because the fields are private. The class that owns the timing is the right place to decide whether an ad is due.

The core of the feature is one decision function, `CanShowInterstitialAd(int farmCount)`. It returns false if interstitials are disabled or if the given farm count is below the configured minimum. Otherwise it returns whether `Time.time` has reached `nextAdTime`.

The farm count comes in as an argument rather than being tracked inside this class. The ad controller has no knowledge of farms, and wiring it to game state would couple it to classes it does not use now. Callers know the count at the moment they decide to show an ad, so passing it in keeps the class self-contained.

On top of that sits `TryShowInterstitialAd(int farmCount)`. It runs the check and, if the check passes, calls the existing show routine, returning whether a request was made.

I keep `ShowInterestrialAds()` as a forced show instead of putting the gate inside it, and there are two reasons. First, it is public and parameterless, and existing callers expect it to show an ad. If the gate lived there, a game that never calls `SetInterstatialDelayTime` would silently stop getting interstitials: `isInterstitialAdsEnabled` defaults to false and `nextAdTime` to `float.MaxValue`. Second, a forced path is useful for scripted moments. What changes in the forced path is that it now restarts the delay, so a forced ad still counts toward pacing. Its doc comment changes to say it skips the pacing checks, since "if ad is ready" describes nothing this method checks itself.

Restarting the delay now happens in three places: after an interstitial, after a completed rewarded video and after a skipped one. I pull it into a private `RestartInterstitialDelay` helper. It keeps the current rule of only touching `nextAdTime` while interstitials are enabled. When they are disabled, `SetInterstatialDelayTime` already schedules a fresh `nextAdTime` on the next configuration, so nothing is lost. The completed branch of `AdCallbackhandler` keeps its behaviour exactly and just calls the helper.

The skipped branch gains a restart. A player who has just sat through part of a rewarded video has still seen a full-screen ad, and dropping an interstitial on them right after is the pattern pacing exists to prevent. The failed branch does not restart, because no ad was shown. Like the existing completed-branch logic, the restart stays inside the `_onAdComplete != null` guard, so the three branches stay uniform.

`SetInterstatialDelayTime` gets some input hardening, because it is the only entry point for values that probably come from configuration. A negative `deltaTime` is clamped to zero. Before, it produced a `nextAdTime` already in the past. With zero the first ad is still due at once, and every later restart uses a sane value rather than scheduling into the past. A negative `minimumFarmCount` is clamped to zero with `Mathf.Max`, which means "no farm requirement".

The field `interstititalMinimumFarmCount` changes from float to int. The setter already takes an int, and comparing an int farm count against an int avoids any float comparison. The field is private and keeps its name, so nothing outside depends on its type. `nextAdTime` is still set to `Time.time + deltaTime` whether or not ads are enabled, so re-enabling behaves as before.

For callers that want to show a countdown or schedule a retry, I add an `InterstitialTimeRemaining` property next to the banner-height property. It returns `Mathf.Max(0f, nextAdTime - Time.time)`, so it is zero once an ad is due. Before any configuration it is very large, because `nextAdTime` starts at `float.MaxValue`. That honestly reflects "not scheduled".

`IsAdsAvaiable`, `IsShowingBanner` and the rewarded-ad methods keep their signatures and results. The two known users of `IsAdsAvaiable` therefore compile and behave as before.

Here is an example. Suppose `SetInterstatialDelayTime(true, 60, 2)` is called when `Time.time` is 10, so `nextAdTime` is 70.
- At `Time.time` 50, a caller that wants an ad with three farms currently gets one immediately by calling `ShowInterestrialAds()`. Under the new lines, `TryShowInterstitialAd(3)` returns false because 50 is below 70, and `InterstitialTimeRemaining` reports 20.
- At 80 with one farm it returns false, because 1 is below 2.
- At 80 with two farms it shows the ad, returns true and moves `nextAdTime` to 140.

A second example involves a skipped rewarded video at `Time.time` 100 with interstitials enabled and `nextAdTime` at 70. Today `nextAdTime` stays at 70, so an interstitial could follow immediately. Under the new lines it becomes 160.

Edge cases worth noting:
- With interstitials disabled, `CanShowInterstitialAd` is false for every farm count, and the forced path still works without touching the timer.
- With a zero delay and a zero minimum, every `TryShowInterstitialAd` call with a non-negative count shows an ad.
- `Time.time` is scaled time, so pacing pauses while the game sets `timeScale` to zero. That matches how the existing code already measured the delay, and I leave it as is.

A test should pin down several things:
- the boundary `Time.time == nextAdTime`, which counts as due;
- a farm count exactly at the minimum, which is allowed;
- the clamping of negative inputs;
- a skipped rewarded callback restarting the timer while a failed one does not;
- `ShowInterestrialAds()` restarting the timer when enabled and leaving it alone when disabled.

@@ -18,7 +18,7 @@
     private bool isInterstitialAdsEnabled;
     private float interstitialAdsDeltaTime = float.MaxValue;
     private float nextAdTime = float.MaxValue;
-    private float interstititalMinimumFarmCount = 1;
+    private int interstititalMinimumFarmCount = 1;
 
     // PROPERTIES
 
@@ -49,6 +49,15 @@
         }
     }
 
+    // returns seconds left until the next interstitial ad may be shown, 0 if the delay has already passed
+    public float InterstitialTimeRemaining
+    {
+        get
+        {
+            return Mathf.Max(0f, nextAdTime - Time.time);
+        }
+    }
+
     /// <summary>
     /// Called when cAds singleton instance is created for the first time and loading/initialization is complete.<para />
     /// Can be used as initialization.
@@ -85,20 +94,69 @@
 
 
     /// <summary>
-    /// Show Interstitial Ad if ad is ready.
+    /// Requests an interstitial ad right away, without any pacing checks, and restarts the interstitial delay.
     /// </summary>
     public void ShowInterestrialAds()
     {
         Adunion4Unity.Instance.AndroidFullAd("10");
         Adunion4Unity.Instance.ShowBanner("7");
-    }
-
+        RestartInterstitialDelay();
+    }
+
+    /// <summary>
+    /// Shows an interstitial ad only if pacing rules allow it.
+    /// </summary>
+    /// <param name="farmCount">Number of farms the player currently owns</param>
+    /// <returns>'True' if the interstitial ad was requested</returns>
+    public bool TryShowInterstitialAd(int farmCount)
+    {
+        if (!CanShowInterstitialAd(farmCount))
+            return false;
+
+        ShowInterestrialAds();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns 'True' if interstitial ads are enabled, the player owns enough farms
+    /// and the delay since the last full screen ad has passed.
+    /// </summary>
+    /// <param name="farmCount">Number of farms the player currently owns</param>
+    public bool CanShowInterstitialAd(int farmCount)
+    {
+        if (!isInterstitialAdsEnabled)
+            return false;
+
+        if (farmCount < interstititalMinimumFarmCount)
+            return false;
+
+        return Time.time >= nextAdTime;
+    }
+
+    /// <summary>
+    /// Configures interstitial ad pacing.
+    /// </summary>
+    /// <param name="isEnabled">Whether interstitial ads may be shown by pacing rules at all</param>
+    /// <param name="deltaTime">Minimum seconds between two full screen ads. Negative values are treated as 0</param>
+    /// <param name="minimumFarmCount">Minimum farms the player must own before interstitials are shown. Negative values are treated as 0</param>
     public void SetInterstatialDelayTime(bool isEnabled, float deltaTime, int minimumFarmCount)
     {
+        if (deltaTime < 0f)
+            deltaTime = 0f;
+
         isInterstitialAdsEnabled = isEnabled;
         nextAdTime = Time.time + deltaTime;
         interstitialAdsDeltaTime = deltaTime;
-        interstititalMinimumFarmCount = minimumFarmCount;
+        interstititalMinimumFarmCount = Mathf.Max(0, minimumFarmCount);
+    }
+
+    // postpones the next interstitial ad by the configured delay, counted from now
+    private void RestartInterstitialDelay()
+    {
+        if (isInterstitialAdsEnabled)
+        {
+            nextAdTime = Time.time + interstitialAdsDeltaTime;
+        }
     }
 
     private void SendAdImpressionEvent(string value)
@@ -117,6 +175,9 @@
                     _onAdComplete(1);
                     SendAdImpressionEvent("Skipped");
                     PMSServerController.SharedInstance().SendEvent(PMSEventName.AdSkipped, string.Empty, 0, 0, string.Empty);
+
+                    // a partly watched video still counts as a full screen ad for pacing
+                    RestartInterstitialDelay();
                 }
                 break;
             case 0: // completed
@@ -126,10 +187,7 @@
                     SendAdImpressionEvent("Rewarded");
                     PMSServerController.SharedInstance().SendEvent(PMSEventName.AdRewarded, string.Empty, 0, 0, string.Empty);
 
-                    if (isInterstitialAdsEnabled)
-                    {
-                        nextAdTime = Time.time + interstitialAdsDeltaTime;
-                    }
+                    RestartInterstitialDelay();
                 }
                 break;
             case 2: // failed
